The party mode header has a leader label and a loser label, but UpdateStats always blanks both, so players never see who is ahead or who finished last. After a round closes, the rows show winner and loser markers, but nothing sums up the round. The header should name the winners and losers of a round that has just finished. Between rounds it should name the overall leaders and the trailing players. Ties should list every name, and the header should agree with the row markers and the round trophy counts. Before anyone has a result, or while the mode is not configured, the header stays empty.

UpdateStats is the only method that writes the header. It sets labelGamesPlayed to the round text, such as "第1轮", and then sets labelLeader and labelLoser to string.Empty every time. Nothing else writes those two labels, so they are dead UI. Everything needed to fill them already exists in the menu. ComputeRankingRound and ComputeRankingTotal supply the ranks, and GetWorstRankInRound finds the worst round rank. The clearRoundOnStart flag tells whether a finished round is still on display.

The rule for "who won the round" and "who lost the round" is written out in two places. At round close in SelectNextPlayer, a round rank of 1 earns a win. The worst rank earns a loss, but only when that worst rank is not 1. The marker block in UpdatePlayers repeats the same conditions with its own comparisons. If I add a header, a third copy appears. I pull the rule into two small predicates, IsRoundWinner(rankRound) and IsRoundLoser(rankRound, worstRankInRound), and use them in all three places. The trophy counters, the row markers and the header then cannot drift apart. At round close I also compute the rank once into a local instead of calling ComputeRankingRound twice per seat. The result is the same, since the two calls took the same argument.

The header has two modes, and clearRoundOnStart separates them. SelectNextPlayer sets that flag while it closes a round, before it calls UpdateStats. It stays set until the next start or simulated win, which zeroes the round goals, or until a reset. While it is set, the round's ranks and goals are still meaningful, so the header shows "上轮胜者：" followed by the round winners and "上轮垫底：" followed by the round losers. When it is clear, a round is in progress or none has finished yet. Then the header shows the overall standings as "领先：" and "落后：". This needs no stored state, because the header is derived entirely from what the rows already show. I considered storing the last round's names. The storage writes this file already makes cover only integers and key removal, though, and recomputing from the live ranks is simpler and cannot go stale.

For the round names I use only enabled players. The same filter gates the row markers in UpdatePlayers and the ranks in GetWorstRankInRound. A disabled seat's row does not get its markers set, so its name should not appear in the header either. The round-close loop still awards trophies over every seat, as its comment says. I leave that rule alone, because changing it would change the stored win and loss counts.

For the overall names I use enabled players who have played at least once, meaning lastRoundPlayed is not 0. UpdatePlayers already blanks the overall rank label for players who have never played. Applying the same filter means the names under "领先：" are exactly the rows that show "第一名". For the trailing side I add GetWorstRankTotal, which mirrors GetWorstRankInRound but uses the total ranking over that same filtered set. It also gets the same rule for ties: if the worst total rank is 1, everyone shares the lead and nobody is listed as trailing. The never-played test now appears in UpdatePlayers and in the new helpers, so I name it HasPlayedAnyRound. It keeps the exact condition lastRoundPlayed != 0, which means the rank label in UpdatePlayers behaves as before.

The names come from player.playerName, the same text UpdatePlayers puts into inputName. That name may well be empty if a player never typed one, which would give a header like "领先：" with nothing after it. So GetDisplayName falls back to "玩家" plus the seat number, with the seat index plus one. Tied names are joined with "、", the usual Chinese list separator, which fits the other header texts. The join builds an array from a List<string> before calling string.Join. That overload exists on every runtime Unity might use, and the list needs the System.Collections.Generic import. If the list is empty, JoinNames returns an empty string, so an empty caption such as "落后：" never shows on its own.

UpdateStats stops after the round label when IsConfigurationValid is false. UpdatePlayers does the same thing, leaving all rows dimmed with no ranks, so the header and the rows agree. The label reset stays at the top, so any earlier text is cleared first. The round text keeps its exact format, so "第1轮" still appears on a fresh or unconfigured menu. Calling IsConfigurationValid here only reloads the four selection fields, and UpdateConfiguration and UpdatePlayers already do that on the same paths.

Now the refresh points. ShowPanelOverview already calls UpdateStats, so opening the menu, reset, and SimulateWin all refresh the header through it. The round-close branch of SelectNextPlayer calls UpdateStats after setting the flag, so the header switches to round results right there. I add a comment saying so. The one gap is OnPlayerStateChanged: enabling or disabling a seat changes who counts for both sets of names, but that method only redraws the rows. I add an UpdateStats call after UpdatePlayers. OnPlayerNextClicked only moves the active turn and does not change any ranking, so it needs nothing.

Here is a worked example with three enabled players, A, B and C. A round has just closed with round ranks 1, 2 and 2. GetWorstRankInRound gives 2. Today both header labels read empty. Under the new code, labelLeader reads "上轮胜者：A" and labelLoser reads "上轮垫底：B、C". Those are exactly the rows that show the winner and loser markers, and the seats that just had wonRounds and lostRounds increased. If instead all three tie at round rank 1, the worst rank is 1. The header reads "上轮胜者：A、B、C" and labelLoser stays empty, the same as the markers and the counters, none of which record a loss.

A second example, in round 1 before anyone has played. Every player has lastRoundPlayed 0 and clearRoundOnStart is false. Both overall lists are empty, so the header shows only "第1轮", the same as today. After A alone has played, A is the only candidate. If A's total rank is 1, the header reads "领先：A". GetWorstRankTotal gives 1, so labelLoser stays empty instead of naming A as both first and last.

The reset path already clears clearRoundOnStart before InitializeStorage and ShowPanelOverview. The header therefore falls back to the overall standings, which are empty once every player is reset. I note this next to the assignment so the order is not broken later. I also update the file header comment, the clearRoundOnStart summary and the comment on the marker block, because each of them describes behavior that now includes the header.

Nothing outside this class changes. The public fields keep their names. UpdateStats keeps its signature. GetWorstRankInRound is unchanged, and GetWorstRankTotal is new. The labelGamesPlayed text and the labelNotConfigured behavior that callers check stay as they are. Storage keys and what gets saved are untouched.

A test should pin down a few cases. A closed round with ranks 1, 2, 2 gives the winner and loser strings above. An all-tied round gives several winners and an empty loser label. An unconfigured menu leaves both labels empty and still shows "第1轮". An empty player name uses the seat fallback. Disabling a winning player and triggering the state change removes that name from the header straight away.

@@ -7,7 +7,10 @@
  * from the enabled flag, the rankings and the round state. Starting a game stamps the active
  * player with the current round and saves, and when every enabled player has played,
  * SelectNextPlayer closes the round, counts round wins and losses, and opens the next round.
+ * UpdateStats fills the header with the round number and names either the winners and losers of
+ * the round just finished or the overall leaders and trailing players.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,8 +69,16 @@
 
 	public Text labelGamesPlayed;
 
+	/// <summary>
+	/// Names the winners of the round just finished, or the overall leaders while a round is in
+	/// progress. Empty when there is nobody to name.
+	/// </summary>
 	public Text labelLeader;
 
+	/// <summary>
+	/// Names the losers of the round just finished, or the trailing players while a round is in
+	/// progress. Empty when nobody lost or everyone shares the lead.
+	/// </summary>
 	public Text labelLoser;
 
 	/// <summary>
@@ -89,7 +100,8 @@
 
 	/// <summary>
 	/// Set when a round closes. While it is true, UpdatePlayers keeps showing the finished round's
-	/// ranks and markers, and the next start or simulated win zeroes the per-round goals first.
+	/// ranks and markers, UpdateStats names its winners and losers in the header, and the next start
+	/// or simulated win zeroes the per-round goals first.
 	/// </summary>
 	public bool clearRoundOnStart;
 
@@ -226,18 +238,21 @@
 							// Every seat ranked 1 in the round gets a win, so a tie at the top
 							// gives several wins. This loop covers every seat, not only the
 							// enabled ones.
-							if (GameEngineSingleton<PlayerProfile>.Instance.ComputeRankingRound(partyModePlayer.player) == 1)
+							int rankRound = GameEngineSingleton<PlayerProfile>.Instance.ComputeRankingRound(partyModePlayer.player);
+							if (IsRoundWinner(rankRound))
 							{
 								partyModePlayer.player.wonRounds++;
 							}
 							// A worst rank of 1 means everyone tied for first, so no loss is
 							// recorded.
-							if (worstRankInRound != 1 && GameEngineSingleton<PlayerProfile>.Instance.ComputeRankingRound(partyModePlayer.player) == worstRankInRound)
+							if (IsRoundLoser(rankRound, worstRankInRound))
 							{
 								partyModePlayer.player.lostRounds++;
 							}
 							clearRoundOnStart = true;
 						}
+						// clearRoundOnStart is set now, so the header names this round's winners
+						// and losers instead of the overall standings.
 						UpdateStats();
 						SelectFirstPlayer();
 					}
@@ -346,6 +361,153 @@
 			}
 		}
 		return worstRank;
+	}
+
+	/// <summary>
+	/// A round rank of 1 wins the round. A tie at the top gives several winners. Shared by the
+	/// round counters, the row markers and the header.
+	/// </summary>
+	private bool IsRoundWinner(int rankRound)
+	{
+		return rankRound == 1;
+	}
+
+	/// <summary>
+	/// The worst rank in the round loses it, unless everyone tied at rank 1, in which case nobody
+	/// lost. Shared by the round counters, the row markers and the header.
+	/// </summary>
+	private bool IsRoundLoser(int rankRound, int worstRankInRound)
+	{
+		return worstRankInRound != 1 && rankRound == worstRankInRound;
+	}
+
+	/// <summary>
+	/// lastRoundPlayed of 0 means the player has never played, so they have no overall standing.
+	/// </summary>
+	private bool HasPlayedAnyRound(PartyModePlayer partyModePlayer)
+	{
+		return partyModePlayer.player.lastRoundPlayed != 0;
+	}
+
+	/// <summary>
+	/// Returns the highest overall rank number among enabled players who have played at least once,
+	/// starting from 1. Example: overall ranks 1, 2, 3 give 3, and a single player who has played
+	/// gives 1.
+	/// </summary>
+	public int GetWorstRankTotal()
+	{
+		int worstRankTotal = 1;
+		foreach (PartyModePlayer partyModePlayer in players)
+		{
+			if (partyModePlayer.player.isEnabled && HasPlayedAnyRound(partyModePlayer))
+			{
+				int rankTotal = GameEngineSingleton<PlayerProfile>.Instance.ComputeRankingTotal(partyModePlayer.player);
+				if (rankTotal > worstRankTotal)
+				{
+					worstRankTotal = rankTotal;
+				}
+			}
+		}
+		return worstRankTotal;
+	}
+
+	/// <summary>
+	/// Uses the entered name, or the seat number when the name is empty, so the header never shows
+	/// a blank entry.
+	/// </summary>
+	private string GetDisplayName(PartyModePlayer partyModePlayer)
+	{
+		if (string.IsNullOrEmpty(partyModePlayer.player.playerName))
+		{
+			return "玩家" + (partyModePlayer.index + 1);
+		}
+		return partyModePlayer.player.playerName;
+	}
+
+	/// <summary>
+	/// Enabled players whose round rank wins the round, in seat order.
+	/// </summary>
+	private List<string> GetRoundWinnerNames()
+	{
+		List<string> names = new List<string>();
+		foreach (PartyModePlayer partyModePlayer in players)
+		{
+			if (partyModePlayer.player.isEnabled && IsRoundWinner(GameEngineSingleton<PlayerProfile>.Instance.ComputeRankingRound(partyModePlayer.player)))
+			{
+				names.Add(GetDisplayName(partyModePlayer));
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Enabled players whose round rank loses the round, in seat order. Empty when everyone tied at
+	/// rank 1.
+	/// </summary>
+	private List<string> GetRoundLoserNames()
+	{
+		List<string> names = new List<string>();
+		int worstRankInRound = GetWorstRankInRound();
+		foreach (PartyModePlayer partyModePlayer in players)
+		{
+			if (partyModePlayer.player.isEnabled && IsRoundLoser(GameEngineSingleton<PlayerProfile>.Instance.ComputeRankingRound(partyModePlayer.player), worstRankInRound))
+			{
+				names.Add(GetDisplayName(partyModePlayer));
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Enabled players who have played and hold overall rank 1, in seat order. These are the rows
+	/// whose overall rank label reads first place.
+	/// </summary>
+	private List<string> GetOverallLeaderNames()
+	{
+		List<string> names = new List<string>();
+		foreach (PartyModePlayer partyModePlayer in players)
+		{
+			if (partyModePlayer.player.isEnabled && HasPlayedAnyRound(partyModePlayer) && GameEngineSingleton<PlayerProfile>.Instance.ComputeRankingTotal(partyModePlayer.player) == 1)
+			{
+				names.Add(GetDisplayName(partyModePlayer));
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Enabled players who have played and hold the worst overall rank, in seat order. Empty when
+	/// that worst rank is 1, so nobody is listed as both leading and trailing.
+	/// </summary>
+	private List<string> GetOverallTrailerNames()
+	{
+		List<string> names = new List<string>();
+		int worstRankTotal = GetWorstRankTotal();
+		if (worstRankTotal == 1)
+		{
+			return names;
+		}
+		foreach (PartyModePlayer partyModePlayer in players)
+		{
+			if (partyModePlayer.player.isEnabled && HasPlayedAnyRound(partyModePlayer) && GameEngineSingleton<PlayerProfile>.Instance.ComputeRankingTotal(partyModePlayer.player) == worstRankTotal)
+			{
+				names.Add(GetDisplayName(partyModePlayer));
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Puts the caption before the names joined with "、", or returns an empty string when there
+	/// are no names, so a caption never shows on its own.
+	/// </summary>
+	private string JoinNames(string caption, List<string> names)
+	{
+		if (names.Count == 0)
+		{
+			return string.Empty;
+		}
+		return caption + string.Join("、", names.ToArray());
 	}
 
 	public void UpdatePlayers()
@@ -396,9 +558,9 @@
 					partyModePlayer2.labelRank.text = "第四名";
 					break;
 				}
-				// lastRoundPlayed of 0 means this player has never played, so no overall rank is
-				// shown.
-				if (partyModePlayer2.player.lastRoundPlayed == 0)
+				// A player who has never played shows no overall rank, and the header leaves them
+				// out of the overall standings too.
+				if (!HasPlayedAnyRound(partyModePlayer2))
 				{
 					partyModePlayer2.labelRank.text = string.Empty;
 				}
@@ -429,13 +591,13 @@
 				partyModePlayer2.imageWinnerRound.gameObject.SetActive(false);
 				if (clearRoundOnStart)
 				{
-					// On a round where all tie at rank 1 nobody lost, as in the stats above, so
-					// every player shows the winner marker.
-					if (rankRound != 1 && rankRound == GetWorstRankInRound())
+					// On a round where all tie at rank 1 nobody lost, as in the round counters and
+					// the header, so every player shows the winner marker.
+					if (IsRoundLoser(rankRound, GetWorstRankInRound()))
 					{
 						partyModePlayer2.imageLoserRound.gameObject.SetActive(true);
 					}
-					else if (rankRound == 1)
+					else if (IsRoundWinner(rankRound))
 					{
 						partyModePlayer2.imageWinnerRound.gameObject.SetActive(true);
 					}
@@ -500,6 +662,8 @@
 			SelectNextPlayer();
 		}
 		UpdatePlayers();
+		// Enabling or disabling a seat changes who the header names.
+		UpdateStats();
 		Validate();
 		GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = selectedGameObject;
 	}
@@ -543,11 +707,32 @@
 		rightTeamLogo.sprite = rightTeamSelected.logo;
 	}
 
+	/// <summary>
+	/// Writes the round number and fills the header. While a finished round is still on display
+	/// (clearRoundOnStart), labelLeader and labelLoser name its winners and losers, matching the row
+	/// markers. Otherwise they name the overall leaders and the trailing players among those who
+	/// have played at least once. Both stay empty while the configuration is invalid or when there
+	/// is nobody to name.
+	/// </summary>
 	public void UpdateStats()
 	{
 		labelGamesPlayed.text = "第" + currentRound + "轮";
 		labelLeader.text = string.Empty;
 		labelLoser.text = string.Empty;
+		if (!IsConfigurationValid())
+		{
+			return;
+		}
+		if (clearRoundOnStart)
+		{
+			labelLeader.text = JoinNames("上轮胜者：", GetRoundWinnerNames());
+			labelLoser.text = JoinNames("上轮垫底：", GetRoundLoserNames());
+		}
+		else
+		{
+			labelLeader.text = JoinNames("领先：", GetOverallLeaderNames());
+			labelLoser.text = JoinNames("落后：", GetOverallTrailerNames());
+		}
 	}
 
 	public void ShowPanelOverview()
@@ -596,6 +781,8 @@
 		{
 			partyModePlayer.player.Reset();
 		}
+		// Cleared before the redraw so the header falls back to the overall standings, which are
+		// empty once every player is reset.
 		clearRoundOnStart = false;
 		InitializeStorage();
 		ShowPanelOverview();
